ImagePanel always draws its scaled image centred across the panel and flush with the top. A report that wants a 50 percent picture against the left margin, or at the bottom of a tall slot, cannot have it. Please let callers choose the placement through HorizontalImageAlignment and VerticalImageAlignment, using the standard WPF alignment values, on screen and in rendered layout alike. Centre and top stay the defaults, and Stretch means the default too. The image must also keep its proportions when the panel has a margin or a minimum height, because today it is stretched vertically.

The placement of the image is fixed in two places. OnRender and RenderLayout each build a Rect whose left edge is 0.5 * (this.ActualWidth - _measuredWidth) and whose top is the literal 0. Nothing a caller can set changes how either coordinate is worked out, so a scaled picture is always centred across the panel and always sits at its top edge.

The inherited HorizontalAlignment does not help. For a finite width, MeasureOverride returns the whole available width, so the panel asks for its full slot and moving the panel inside that slot has no room to work with. The spare space lies inside the panel, between its own edges and the image. The choice therefore has to be made where the rectangle is computed.

I could reinterpret the inherited alignment properties as the image's placement, but that is risky. A caller that sets HorizontalAlignment to Left today still gets a centred image when the width is finite, and it would suddenly see it move. Those properties also keep their ordinary layout meaning when the width is unbounded. Two separate dependency properties, HorizontalImageAlignment and VerticalImageAlignment, leave every existing setting alone. They can reuse the HorizontalAlignment and VerticalAlignment enumerations, since System.Windows supplies both and report code knows their values.

Vertical placement exposes a second weakness. To put an image at the bottom I need its real drawn height, and the present code does not keep one. Only the width is stored, and the height is read back from DesiredSize.Height. In WPF that value is the element's whole layout request: it includes the margin, and it is raised to MinHeight when that is larger. It is not the height of the picture, so the ratio is lost as soon as either one applies.

Take a fitted w of 400, an h of 300 and a scale of 0.5, in a panel with a margin of 10 on every side and an available width of 400 once the margin is taken off. The present lines store 200 as the width and return a height of 150. DesiredSize.Height then becomes 170, and the rectangle is x 100, y 0, 200 wide and 170 high. The picture is pulled 20 units too tall and runs over the bottom margin. With both dimensions stored, the default rectangle is x 100, y 0, 200 by 150, which is the right shape.

So I replace _measuredWidth with a Size called _measuredSize, filled with w * scale and h * scale. The value MeasureOverride returns stays the same: the available width when it is finite, the scaled width otherwise, and the scaled height. Parents get the same answer from the measure pass as before. Only what is drawn inside the panel changes, and without a margin, a minimum or fixed height, or layout rounding, the default drawing keeps its present numbers.

Storing the height brings an obligation that the old code partly escaped. MeasureOverride can return Size.Empty before it reaches the assignment, as it does when Source is null, and the stored value then survives from an earlier pass. Until now a stale width was paired with a freshly measured height. A stale full size would be worse, because it could draw a picture at its previous dimensions. I clear _measuredSize at the top of the method, using new Size() and not Size.Empty, because the latter carries negative infinities that would spoil the subtraction from ActualWidth.

The rectangle should be computed once. The two renderers currently repeat the same expression, and with two switches it would be easy for the screen and the exported report to drift apart. A private GetImageRect does the arithmetic, OnRender draws into its result, and RenderLayout passes the same result through transform.TransformBounds. That keeps the present agreement between the two outputs, which is what a user of a report preview relies on.

Inside it I start from the spare width and spare height and adjust each one. Left sets x to 0, Right leaves it at the full spare width, and everything else halves it. Top is the fallback vertically, Center halves the spare height and Bottom keeps all of it. Stretch lands in the fallback branch on both axes, so it gives the default placement. I prefer that to filling the panel, since filling would distort the image, and Scaling already decides how large it is.

As a second example, take an ActualWidth of 400, an ActualHeight of 350 and a measured size of 200 by 150, with no margin. The present lines can only give x 100 and y 0. With Right and Bottom the new rectangle starts at x 200 and y 200, with Left and Center it starts at x 0 and y 100, and with nothing set it stays at x 100 and y 0. When the slot is exactly as tall as the image, the spare height is 0 and the vertical setting has no visible effect, which is correct.

Neither alignment enters the measurement, so both properties need only AffectsRender. A new value redraws the panel without another measure pass, unlike Scaling, which has to refresh the stored size first. RenderLayout reads the properties when it is called, so it follows the latest value without any notification. As before, it still depends on a completed measure pass, and on ActualWidth and now ActualHeight from arrangement; whoever exports the report probably arranges the panel first, but that is worth checking in the callers.

A test should measure and arrange a panel with a source of known size, call RenderLayout with an identity transform and a recording ILayoutResult, and compare the rectangles. It should pin the defaults, each horizontal and vertical value, and Stretch matching the default. It should also cover a panel with a margin and one with a MinHeight above the image height, checking that the width to height ratio equals that of the source, and a Scaling change followed by a new layout pass. The comments that describe a centred rectangle have to change too, as they stop being true once the placement can be chosen.

@@ -1,8 +1,8 @@
 /*
  * Draws a report image that is first fitted to its available space and then shrunk by the
- * percentage set through the Scaling dependency property, centered horizontally. MeasureOverride
- * computes the drawn width and stores it in _measuredWidth. OnRender and RenderLayout both read
- * that width to place the same rectangle, so both depend on the last measure pass.
+ * percentage set through the Scaling dependency property, then placed by HorizontalImageAlignment
+ * and VerticalImageAlignment. MeasureOverride stores the drawn size in _measuredSize. OnRender and
+ * RenderLayout both place it through GetImageRect, so both depend on the last measure pass.
  */
 using FTM.Reports;
 using System.Windows;
@@ -13,7 +13,7 @@
 {
     public class ImagePanel : Image, IReportItemCustomRenderer
     {
-        private double _measuredWidth;
+        private Size _measuredSize;
 
         public ImageSizeScaling Scaling
         {
@@ -21,8 +21,23 @@
             set { SetValue(ScalingProperty, value); }
         }
 
+        public HorizontalAlignment HorizontalImageAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(HorizontalImageAlignmentProperty); }
+            set { SetValue(HorizontalImageAlignmentProperty, value); }
+        }
+
+        public VerticalAlignment VerticalImageAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalImageAlignmentProperty); }
+            set { SetValue(VerticalImageAlignmentProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
+            // An early return must not leave the size of an earlier source behind.
+            _measuredSize = new Size();
+
             if (this.Source == null)
                 return Size.Empty; // zero size
 
@@ -58,11 +73,11 @@
                 default: scale = 1.0; break;
             }
 
-            _measuredWidth = w * scale;
+            _measuredSize = new Size(w * scale, h * scale);
             // Reports the full available width when it is finite, so the panel fills its slot and
-            // the image is centered within it; only an unbounded width falls back to the scaled
+            // the image is aligned within it; only an unbounded width falls back to the scaled
             // image width.
-            return new Size(double.IsInfinity(availableSize.Width) ? _measuredWidth : availableSize.Width, h * scale);
+            return new Size(double.IsInfinity(availableSize.Width) ? _measuredSize.Width : availableSize.Width, _measuredSize.Height);
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -70,36 +85,69 @@
         }
 
         /// <summary>
-        /// The left edge is half the spare width: an ActualWidth of 400 and a measured width of 200
-        /// put the image at x=100.
+        /// Places the measured size inside the panel: an ActualWidth of 400 and a measured width of
+        /// 200 put the image at x=0 for Left, x=100 for Center and x=200 for Right.
+        /// </summary>
+        private Rect GetImageRect()
+        {
+            // Both start as the whole spare space, which is the offset for Right and Bottom.
+            double x = this.ActualWidth - _measuredSize.Width, y = this.ActualHeight - _measuredSize.Height;
+            switch (this.HorizontalImageAlignment)
+            {
+                case HorizontalAlignment.Left: x = 0; break;
+                case HorizontalAlignment.Right: break;
+                default: x *= 0.5; break;
+            }
+            switch (this.VerticalImageAlignment)
+            {
+                case VerticalAlignment.Center: y *= 0.5; break;
+                case VerticalAlignment.Bottom: break;
+                default: y = 0; break;
+            }
+            return new Rect(new Point(x, y), _measuredSize);
+        }
+
+        /// <summary>
+        /// Draws the source into the rectangle chosen by the two image alignments.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
             if (this.Source != null)
             {
-                dc.DrawImage(this.Source, new Rect(
-                    0.5 * (this.ActualWidth - _measuredWidth), 0, _measuredWidth, this.DesiredSize.Height
-                    ));
+                dc.DrawImage(this.Source, GetImageRect());
             }
         }
 
 		/// <summary>
-		/// Passes the same centered rectangle as OnRender, mapped through transform, to the layout
+		/// Passes the same aligned rectangle as OnRender, mapped through transform, to the layout
 		/// renderer instead of a WPF drawing context.
 		/// </summary>
 		public void RenderLayout(ILayoutResult renderer, GeneralTransform transform)
         {
             if (this.Source != null)
             {
-                renderer.RenderImage(this.Source, transform.TransformBounds(new Rect(
-                    0.5 * (this.ActualWidth - _measuredWidth), 0, _measuredWidth, this.DesiredSize.Height
-                    )));
+                renderer.RenderImage(this.Source, transform.TransformBounds(GetImageRect()));
             }
         }
 
         /// <summary>
+        /// Defaults to Center, and Stretch acts as Center because the image is never distorted. The
+        /// measured size does not depend on the value, so a new one only redraws.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalImageAlignmentProperty =
+            DependencyProperty.Register("HorizontalImageAlignment", typeof(HorizontalAlignment), typeof(ImagePanel),
+                                        new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Defaults to Top, and Stretch acts as Top; a new value only redraws.
+        /// </summary>
+        public static readonly DependencyProperty VerticalImageAlignmentProperty =
+            DependencyProperty.Register("VerticalImageAlignment", typeof(VerticalAlignment), typeof(ImagePanel),
+                                        new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Defaults to Auto; AffectsMeasure and AffectsRender make a new value re-run
-        /// MeasureOverride, which refreshes _measuredWidth, and then redraw.
+        /// MeasureOverride, which refreshes _measuredSize, and then redraw.
         /// </summary>
         public static readonly DependencyProperty ScalingProperty =
             DependencyProperty.Register("Scaling", typeof(ImageSizeScaling), typeof(ImagePanel),
